The history panel fails without saying why. If a year entry in the list is not a plain number, reading the selected year throws. If the year list was never assigned, loading it throws. Calling the load twice quietly doubles every year. Asking for a year index that does not exist, or setting tags before the tags box exists, leaves no trace either. I want the panel to write diagnostic trace messages for these situations, naming the offending value, index or item counts. Its results and exceptions should stay exactly as they are today.

The panel reports the chosen year through `SelectedYear`. Its getter takes the selected item's text, or "0" when nothing is selected, and hands it to `Convert.ToInt32`. The year list is filled from `YearsList`, which is a plain list of strings, so nothing guarantees every entry is numeric. When an entry like "n/a" or an over-long number is selected, the getter throws a `FormatException` or an `OverflowException`. The exception says nothing about which item or index caused it. In the settings form this getter is read in several conditions guarding save and print. A bad entry therefore surfaces as a bare conversion failure far from the list it came from.

`LoadYears` has two quiet hazards. The doc comment on `YearsList` already says it must be assigned first, and if it isn't, the `foreach` throws a `NullReferenceException` with no hint that the field was simply never set. The inline comment also admits that a second call appends the years again without clearing. That is a real trap for a form that may reload its data, and nothing records that it happened.

The setter of `SelectedYear` takes an index, not a year, and passes it straight to `lstYear.SelectedIndex`. A caller that confuses the two, for example by assigning 2020 when two years are loaded, gets no feedback. `ReportTags` has a similar asymmetry. The getter guards against `tbTags` being null, but the setter dereferences it directly. So setting tags too early fails with a plain null reference.

The task is diagnostics, not behaviour. I must keep every return value and every exception exactly as it is. The settings form relies on `SelectedYear` returning 0 for "nothing selected" and on the current exceptions, and I have no mandate to change either. So each new branch only writes a message and then lets the existing code run unchanged. In the getter that means catching `FormatException` and `OverflowException`, tracing the text and `lstYear.SelectedIndex`, and rethrowing with a bare `throw;` so the original stack trace survives. In `LoadYears` and the `ReportTags` setter it means tracing before the line that would fail and leaving that line in place. The failure then still happens, but it now has a message in front of it.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging library, and the standard library's `Trace` is the natural fit for a WPF user control. It writes to the default listener, which is the debugger output, and to whatever listeners the application configures. It is probably compiled in for both debug and release builds, because the TRACE symbol is normally on, unlike `Debug`. I considered `Debug.WriteLine`, but that vanishes in release builds, and a bad year entry from stored data is exactly the kind of thing worth seeing in the field. The import of `System.Diagnostics` has to be added.

To keep the messages uniform I add a private constant category and a small private static helper. The helper formats its arguments and calls `Trace.WriteLine(message, category)`. Every message starts with the member name, such as "SelectedYear:" or "LoadYears:", so a listener can filter on the category and a reader can tell at once where the message came from. Both additions are private, so no caller's surface changes.

In `LoadYears`, a null `YearsList` gets a message that repeats the documented requirement. When `lstYear` already holds items, the message states how many are there and how many more are about to be appended. After the loop, a message gives the final item count. That final message is the only one emitted on the normal path. It is cheap and makes a doubled list obvious: with two years loaded twice it reads "now holds 4 item(s)". With a null list the foreach still throws after the warning, so the post-loop line is never reached, which is fine.

The setter check treats -1 as legitimate, since that is the conventional "no selection" index. Any value from 0 to `lstYear.Items.Count - 1` is also silent. Anything else is traced with the value and the loaded count, and then assigned exactly as before. Whatever the list does with an out-of-range index stays its own business. `ClearFields` gets a one-line message, because clearing is triggered from search handling in the settings form. It helps to see in a trace when the displayed report was wiped.

Two examples show the difference. With years "2019" and "2020" loaded and "2020" selected, the getter returns 2020 before and after, and no message is written. With "n/a" selected at index 1, the present getter throws `FormatException` silently. The new getter writes "SelectedYear: selected item 'n/a' at index 1 is not a number." under the panel's category and then throws the same `FormatException`. Assigning `SelectedYear = 5` with two years loaded behaves as before, but now traces "SelectedYear: index 5 is outside the 2 loaded year(s)."

Edge cases: `selectedText` is never null here, because the fallback is "0" and item text comes from `ToString`. `string.Format` receives the values as arguments, not as part of the format string, so braces inside a year entry cannot break the message. The null check in the `ReportTags` setter uses the same test the getter already uses, so the two stay consistent. I also have to update the comment above the `SelectedYear` getter, because it should now mention that a conversion failure is traced before it propagates.

A test should attach a custom `TraceListener` and check several things. A non-numeric selected item still throws `FormatException` and produces one message under the panel's category. Calling `LoadYears` twice with two years yields four items and a message mentioning the already-present count. An out-of-range index assignment produces a message while -1 and valid indices stay quiet. Finally, the normal path of reading a numeric year returns the same number as before.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -28,10 +29,32 @@
         {
             // The getter parses the selected item's text as a number and gives 0 when nothing is
             // selected; the setter takes a list index, so assigning 0 selects the first item and
-            // the getter then returns that item's number.
-            get { return Convert.ToInt32(lstYear.SelectedItem != null ? lstYear.SelectedItem.ToString() : "0"); }
+            // the getter then returns that item's number. A text that cannot be converted is
+            // traced with its index and the conversion exception is rethrown unchanged.
+            get
+            {
+                string selectedText = lstYear.SelectedItem != null ? lstYear.SelectedItem.ToString() : "0";
+                try
+                {
+                    return Convert.ToInt32(selectedText);
+                }
+                catch (FormatException)
+                {
+                    TraceMessage("SelectedYear: selected item '{0}' at index {1} is not a number.", selectedText, lstYear.SelectedIndex);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    TraceMessage("SelectedYear: selected item '{0}' at index {1} is out of the Int32 range.", selectedText, lstYear.SelectedIndex);
+                    throw;
+                }
+            }
             set
             {
+                if (value < -1 || value >= lstYear.Items.Count)
+                {
+                    TraceMessage("SelectedYear: index {0} is outside the {1} loaded year(s).", value, lstYear.Items.Count);
+                }
                 lstYear.SelectedIndex = value;
             }
         }
@@ -47,7 +70,14 @@
         {
             // Returns an empty string when tbTags has not been created yet.
             get { return tbTags != null ? tbTags.Text : ""; }
-            set { tbTags.Text = value; }
+            set
+            {
+                if (tbTags == null)
+                {
+                    TraceMessage("ReportTags: the tags box has not been created yet; the value cannot be shown.");
+                }
+                tbTags.Text = value;
+            }
         }
 
         public string SearchItem
@@ -85,17 +115,29 @@
 
         public void LoadYears()
         {
+            if (YearsList == null)
+            {
+                TraceMessage("LoadYears: YearsList has not been assigned; it must be set before LoadYears is called.");
+            }
+            else if (lstYear.Items.Count > 0)
+            {
+                TraceMessage("LoadYears: year list already holds {0} item(s); {1} more will be appended without clearing.", lstYear.Items.Count, YearsList.Count);
+            }
+
             // Items are appended without clearing the list, so a second call adds the years again.
             foreach (string year in YearsList)
             {
                 lstYear.Items.Add(year);
             }
+
+            TraceMessage("LoadYears: year list now holds {0} item(s).", lstYear.Items.Count);
         }
 
         public void ClearFields()
         {
             ReportText = null;
             ReportTags = null;
+            TraceMessage("ClearFields: report text and tags cleared.");
         }
 
         private void UpdateView()
@@ -104,5 +146,15 @@
             tbReportText.IsReadOnly = true;
             tbTags.IsReadOnly = true;
         }
+
+        /// <summary>
+        /// Category under which this panel writes its diagnostic trace messages.
+        /// </summary>
+        private const string TraceCategory = "clHistory";
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
